When an inheritance type lacks the file-system or share flag, the matching status icon is never touched: it keeps whatever image it had before. A group that is inherited only through share rights therefore still shows a file-system icon, which reads as a real status although nothing was evaluated for it. I want an opt-in setting on the control that hides an icon whose flag is absent and shows it again once the flag appears. With the setting off, the control must behave exactly as it does now.

Today `ReloadStatusImage` tests `_inheritanceType` against `FileSystemPermissions` and `SharePermissions` separately. An icon's `Source` is set only when its flag is present. The doc comment above the method says so plainly: an icon whose flag is absent keeps its previous image because nothing clears it. Whatever the markup gives the icon at first, or whatever an earlier reload left there, stays on screen. It sits next to a group name, so it looks like a verdict even when no permission of that kind applies.

Callers build these controls one per identity. They OR each new `InheritanceInfoType` into `DisplayedInheritanceType` and then set `NtfsGranted` and `ShareGranted` from `IsAllowed`. Flags only ever accumulate. A control that has only seen share-type entries therefore never gets a file-system flag, and its file-system icon stays stale for the control's whole life.

I don't want to change the default. Some views may rely on both icons always being present, and the class comment says each icon is drawn only when its flag is present, which is still true. So the new behaviour is an opt-in bool property, `HideAbsentStatusIcons`, backed by a private field next to `_ntfsGranted` and `_shareGranted`. Its setter follows the other setters: store the value, then call `ReloadStatusImage`. The three existing properties can already be set in any order, and the new one joins them on the same terms.

I considered clearing `Source` to null instead of hiding the icon. That leaves an empty slot of the same size, and the icon still takes up layout space where a collapsed one would not. It would also need its own restore path when the option is switched off. Setting `Visibility` to `Collapsed` is simpler and fully reversible. The `Source` logic stays unchanged, so a hidden icon already has the right image if its flag arrives later. I write `System.Windows.Visibility` fully qualified, as the file already does for `System.Windows.Media.Imaging.BitmapImage`. That also avoids any doubt about the control's own inherited `Visibility` member.

To keep the default path identical, `ReloadStatusImage` touches `Visibility` only while the option is on. Turning the option off has to undo any earlier collapsing. The setter does that by setting both icons back to `Visible` before reloading. It does this only in that case, so a control that never uses the option never has its visibility written. To avoid repeating the bit tests, I compute two locals at the top of the method, `hasNtfs` and `hasShare`, using exactly the same mask-equals-flag comparisons as now. The two `if` statements and the visibility code then use these locals. The method's doc comment gains a sentence that names the option, so it stays accurate.

Here are two examples with the option on. If `DisplayedInheritanceType` holds only `FileSystemPermissions` and `NtfsGranted` is true, the file-system icon shows the ok image and is visible. Today the share icon keeps its old image; with the option it is collapsed. If a later share entry ORs in `SharePermissions` and `ShareGranted` becomes false, the next reload sets the share icon to the stop image and makes it visible. With the option off, both examples give exactly the images they give now, and no visibility changes.

There is one edge case. A control with the option on whose type is still empty has both icons collapsed. That can happen briefly if a caller sets `NtfsGranted` before the type. Each setter reloads, so the icons appear once the type arrives, whatever the order of assignments. The constructor runs `InitializeComponent` before any setter, so the named images exist when the new setter writes to them.

A test should pin down several things. With the option off, an absent flag leaves both `Source` and `Visibility` untouched. With it on, the icon for an absent flag is `Collapsed` and the icon for a present flag is `Visible`. Adding a flag later makes its icon visible with the correct image. Switching the option off restores both icons to `Visible`.

@@ -18,6 +18,7 @@
         private InheritanceInfo.InheritanceType _inheritanceType;
         private bool _ntfsGranted;
         private bool _shareGranted;
+        private bool _hideAbsentStatusIcons;
 
         public InheritanceInfo.InheritanceType DisplayedInheritanceType
         {
@@ -56,21 +57,50 @@
         }
 
         /// <summary>
+        /// When true, an icon whose flag is absent from the inheritance type is collapsed instead of
+        /// keeping its previous image. Turning it off shows both icons again.
+        /// </summary>
+        public bool HideAbsentStatusIcons
+        {
+            get => this._hideAbsentStatusIcons;
+            set
+            {
+                this._hideAbsentStatusIcons = value;
+                if (!value)
+                {
+                    this.ntfsStatusImage.Visibility = System.Windows.Visibility.Visible;
+                    this.shareStatusImage.Visibility = System.Windows.Visibility.Visible;
+                }
+
+                this.ReloadStatusImage();
+            }
+        }
+
+        /// <summary>
         /// An icon whose flag is absent keeps whatever image it had before, because nothing clears
-        /// it.
+        /// it. With HideAbsentStatusIcons set, such an icon is collapsed instead.
         /// </summary>
         private void ReloadStatusImage()
         {
+            bool hasNtfs = (this._inheritanceType & InheritanceInfo.InheritanceType.FileSystemPermissions) == InheritanceInfo.InheritanceType.FileSystemPermissions;
+            bool hasShare = (this._inheritanceType & InheritanceInfo.InheritanceType.SharePermissions) == InheritanceInfo.InheritanceType.SharePermissions;
+
+            if (this._hideAbsentStatusIcons)
+            {
+                this.ntfsStatusImage.Visibility = hasNtfs ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                this.shareStatusImage.Visibility = hasShare ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
             // For example, a type holding only FileSystemPermissions updates the file-system icon
             // and leaves the share icon untouched.
-            if ((this._inheritanceType & InheritanceInfo.InheritanceType.FileSystemPermissions) == InheritanceInfo.InheritanceType.FileSystemPermissions)
+            if (hasNtfs)
             {
                 this.ntfsStatusImage.Source = this._ntfsGranted
                     ? new System.Windows.Media.Imaging.BitmapImage(new Uri("./Resources/ok_enabled.png", UriKind.Relative))
                     : new System.Windows.Media.Imaging.BitmapImage(new Uri("./Resources/stop_16x16.png", UriKind.Relative));
             }
 
-            if ((this._inheritanceType & InheritanceInfo.InheritanceType.SharePermissions) == InheritanceInfo.InheritanceType.SharePermissions)
+            if (hasShare)
             {
                 this.shareStatusImage.Source = this._shareGranted
                     ? new System.Windows.Media.Imaging.BitmapImage(new Uri("./Resources/ok_enabled.png", UriKind.Relative))
